A single payment type with no creation date makes the whole list unreadable: GetAll throws, and so does Get for that row, although the other audit columns may be empty. The InvalidCastException does not say which column or payment type is at fault, and GetAll then leaves its reader unclosed.

An empty creation date should come back as null. An empty PAYMENT_TYPE or DELETED_IND must still fail with InvalidCastException, but the message should name the column and, where known, the payment type. The reader should be closed however a read ends. Results and row order otherwise stay the same.

The trouble starts in DataReaderMapToModel. DATE_CREATED is read with `(DateTime?)reader["DATE_CREATED"]`, while CREATED_BY, LAST_UPDATED and UPDATED_BY just below use `as`. The reader hands back DBNull.Value for a database NULL, not a C# null, and unboxing DBNull to a nullable DateTime throws InvalidCastException. The property is already nullable, so the model has room for a missing date; only the cast refuses it. The existing summary even describes this behaviour, so it has to change along with the code.

The effect is larger than one row. GetAll adds models to a list inside its loop and returns the list only after the loop, so an exception on any row discards everything read before it. Take three rows where the second, say CHQ, has a NULL creation date. Under the present lines the first row is mapped, the second throws, and the caller gets nothing. With the date read through `as DateTime?`, all three come back and CHQ has DateCreated equal to null. Get("CHQ") likewise goes from throwing to returning a model.

PAYMENT_TYPE and DELETED_IND are a different matter. The first is the key and the second is assigned from a plain bool, so I see no honest default for either. Treating a NULL DELETED_IND as false would present a row as active on no evidence, and skipping the row would hide bad data. These two should keep failing. What is wrong with them today is only the message: a bare cast failure names types, not the column or the record, so somebody facing a broken list has to search the table by hand.

I therefore want one small generic helper for mandatory columns. It fetches the value, returns it if it already has the requested type, and otherwise throws an InvalidCastException with a useful text. Keeping the exception type matters, because any code that catches it today goes on working. The type test accepts the same values the casts accept here: a boxed bool passes for bool, a string passes for string, and a boxed number in DELETED_IND is rejected just as the unboxing cast rejects it.

For a row CHQ with NULL in DELETED_IND, the new text reads "ABRA_BD_PAYMENT_TYPE.DELETED_IND holds NULL where a Boolean is required (payment type: CHQ)." If the provider returned a short there instead, it would say Int16 in place of NULL. To be able to name the record, the mapper has to read PAYMENT_TYPE before it builds the object and pass the code along. When PAYMENT_TYPE itself is NULL there is no code to quote, so the message says unknown. I considered adding a row number for that case, but the query has no ORDER BY, so a position would be a weak pointer.

The second weakness is the reader in GetAll. It is held in an ordinary variable and closed by an explicit call after the loop, so any exception from mapping or reading skips that call. Get already does this properly with a using block. Since mandatory columns will still be able to throw, fixing only the date would leave the leak in place for the remaining failures. The connection outlives each command, as the header says it is held by the base class, so a reader left open is worth avoiding.

I could simply wrap the loop in GetAll in its own using block. That would be enough for the leak, but the two methods would still each carry their own handling of the reader around the same mapper. I prefer a single private iterator that takes the command, opens the reader in a using block and yields one model per row. GetAll turns it into a list, and Get takes the first element or null. Both then get the same closing behaviour from one place, at the cost of importing System.Linq.

An iterator does bring a trap: nothing runs until somebody enumerates it. If GetAll returned the sequence directly, the command would be disposed before the first row was requested. So GetAll has to call ToList inside the command's using block, which also preserves what callers get now, a complete list that is empty for an empty table. The summary on the iterator should state that rule for the next person who uses it.

For Get, FirstOrDefault asks for one element and then disposes the enumerator, which runs the using block inside the iterator and closes the reader. It maps only the first match, as the present code does, and a second matching row would still be ignored. With no match it gives null, because BdPaymentType is a class. The return happens inside the command's using block, so the order of cleanup is reader first, then command.

One trade-off in the date deserves a mention. `as DateTime?` turns not only NULL but any value of another type into null, where the cast would throw. LAST_UPDATED is already read that way and the two columns probably share a type, so I accept matching it over a third style of reading. CreateOleDbCommand probably returns a plain OleDbCommand, given its name and how it is used, and the iterator's parameter relies on that.

Tests should pin down a NULL DATE_CREATED through both GetAll and Get, with neighbouring rows intact. They should also cover a NULL DELETED_IND, checking for InvalidCastException and for the column and code in its message, and a NULL PAYMENT_TYPE, checking for unknown. After a failed GetAll, the reader should be closed. Finally, an empty table should still give an empty list and an unmatched code should still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates rows of ABRA_BD_PAYMENT_TYPE as BdPaymentType objects, keyed on the
- * PAYMENT_TYPE column. GetAll and Get share DataReaderMapToModel to turn the current reader row
- * into a model. Update writes every editable column back in one parameterised statement. Each
- * method builds and disposes its own command on the connection held by the base class.
+ * PAYMENT_TYPE column. GetAll and Get share ReadPaymentTypes, which owns the reader and turns each
+ * row into a model through DataReaderMapToModel. Update writes every editable column back in one
+ * parameterised statement. Each public method builds and disposes its own command on the
+ * connection held by the base class.
  */
 using Syrenor.Zaldevex.Data.OleDb.Base;
 using Syrenor.Zaldevex.Interfaces.Data;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Linq;
 
 namespace Syrenor.Zaldevex.Data.OleDb
 {
@@ -22,24 +24,18 @@
 
         public IEnumerable<BdPaymentType> GetAll()
         {
-            var paymentTypeList = new List<BdPaymentType>();
             // Returns all rows, deleted ones included, in provider order; an empty table yields an
             // empty list.
             using (var command = CreateOleDbCommand("SELECT * FROM ABRA_BD_PAYMENT_TYPE"))
             {
-                var reader = command.ExecuteReader();
-                while (reader.Read())
-                {
-                    paymentTypeList.Add(DataReaderMapToModel(reader));
-                }
-                reader.Close();
+                // ToList reads every row before the command is disposed.
+                return ReadPaymentTypes(command).ToList();
             }
-
-            return paymentTypeList;
         }
 
         /// <summary>
-        /// Returns null when no row matches; on a match the reader is closed by its using block.
+        /// Returns null when no row matches, otherwise the first match. The reader is closed in
+        /// both cases before the method returns.
         /// </summary>
         public BdPaymentType Get(string paymentTypeCode)
         {
@@ -47,17 +43,10 @@
             {
                 command.Parameters.AddWithValue("@PAYMENT_TYPE", paymentTypeCode);
 
-                using (var reader = command.ExecuteReader())
-                {
-                    // The model is built before the return leaves the using block, so the reader
-                    // is still open while the row is read; only the first match is used.
-                    if (reader.Read())
-                        return DataReaderMapToModel(reader);
-
-                    reader.Close();
-                }
+                // FirstOrDefault maps only the first match and then disposes the enumerator, which
+                // closes the reader while the command is still alive.
+                return ReadPaymentTypes(command).FirstOrDefault();
             }
-            return null;
         }
 
         public void Update(BdPaymentType bdPaymentType)
@@ -88,19 +77,55 @@
         }
 
         /// <summary>
-        /// DATE_CREATED is unboxed with a cast rather than as, so a NULL there throws
-        /// InvalidCastException, as does a NULL in PAYMENT_TYPE or DELETED_IND. DESCRIPTION,
-        /// SORT_ORDER and the other audit columns map DBNull to null.
+        /// Runs the command and maps its rows one by one as they are asked for, so the result must
+        /// be enumerated before the command is disposed. The reader is closed when the enumeration
+        /// ends, also when it stops early or a row cannot be mapped.
+        /// </summary>
+        IEnumerable<BdPaymentType> ReadPaymentTypes(OleDbCommand command)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    yield return DataReaderMapToModel(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a column that must hold a value of type T. Anything else, NULL included, throws
+        /// InvalidCastException naming the column and, when known, the payment type.
+        /// </summary>
+        static T GetRequiredValue<T>(OleDbDataReader reader, string columnName, string paymentTypeCode)
+        {
+            var value = reader[columnName];
+            if (value is T)
+                return (T)value;
+
+            throw new InvalidCastException(string.Format(
+                "ABRA_BD_PAYMENT_TYPE.{0} holds {1} where a {2} is required (payment type: {3}).",
+                columnName,
+                value is DBNull ? "NULL" : value.GetType().Name,
+                typeof(T).Name,
+                paymentTypeCode ?? "unknown"));
+        }
+
+        /// <summary>
+        /// PAYMENT_TYPE and DELETED_IND are mandatory, so a NULL in either throws
+        /// InvalidCastException. DESCRIPTION, SORT_ORDER and all audit columns map DBNull to null.
         /// </summary>
         BdPaymentType DataReaderMapToModel(OleDbDataReader reader)
         {
+            // Read first so that a failure in a later column can name the payment type.
+            var paymentTypeCode = GetRequiredValue<string>(reader, "PAYMENT_TYPE", null);
+
             var bdPaymentType = new BdPaymentType
             {
-                PaymentTypeCode = (string)reader["PAYMENT_TYPE"],
+                PaymentTypeCode = paymentTypeCode,
                 Description = reader["DESCRIPTION"] as string,
                 SortOrder = reader["SORT_ORDER"] as short?,
-                DeletedInd = (bool)reader["DELETED_IND"],
-                DateCreated = (DateTime?)reader["DATE_CREATED"],
+                DeletedInd = GetRequiredValue<bool>(reader, "DELETED_IND", paymentTypeCode),
+                DateCreated = reader["DATE_CREATED"] as DateTime?,
                 CreatedBy = reader["CREATED_BY"] as string,
                 LastUpdated = reader["LAST_UPDATED"] as DateTime?,
                 UpdatedBy = reader["UPDATED_BY"] as string,
